The test harness helpers fail badly when they are misused or when the game has not got as far as a test expects. A negative tick count quietly does nothing. Reading the frame before any frame line has been printed throws a bare "no matching element" error. Gun accepts no enemy types, so its shots can hit nothing, and blank names are registered without complaint. Shooting a target that was never found crashes with a null reference. Each of these should fail at once, saying what is wrong, so that a broken test points to its own mistake rather than to the game.

The helpers in Play are the only way the Caterpillar tests drive the game: Start calls Main with captured console streams, Ticks and Press advance frames, Lines and Frame read back what was printed, and Types, Add, Gun, Sound and Shoot build the scene that the level file would normally supply. Almost every test goes through them, so when a helper is handed something it cannot use, the failure shows up in whatever the test asserts next, far from the real cause.

Take Ticks first. It loops `for (int i = 0; i < count; i++)`, so Ticks(-3) runs the body zero times and returns as if all were well. A test that computes a tick count and gets the sign wrong then asserts on a game that never moved, and the failing assertion says nothing about the count. A negative count is never a sensible request, so Ticks should reject it with an ArgumentOutOfRangeException that carries the value. The loop also calls Game.Instance.Tick(); if no test has called Start, that is a null reference with no hint that Start was skipped. I give that case its own message too, since calling Ticks first is an easy ordering slip when writing a new test.

Lines has the same ordering problem. It reads Output.ToString(), and Output is set only by Start. Called earlier, it throws a NullReferenceException from inside a property getter. I make it throw an InvalidOperationException saying that Start has not run. Frame and every test that filters lines for "cue " read through Lines, so they all get the clearer message as well.

Frame is the most common read in the tests, and it is the weakest. It calls `Lines.Last(line => line.StartsWith("frame:"))`. If the program has not printed a frame line yet, for example when a test reads Frame straight after Start, or after a tick count too short to get past a screen, Last throws "Sequence contains no matching element". That says nothing about what the program did print. I switch to LastOrDefault and, when nothing matches, throw an InvalidOperationException that includes the whole captured output. Whoever reads the failure then sees at once whether the game printed nothing, printed only errors, or is still on another screen.

When a frame line exists, Frame keeps returning exactly the same string as today, because LastOrDefault with the same predicate picks the same last matching line. The assertions of the form `Assert.Equal("frame: Help Screen.png", Play.Frame)` keep working unchanged.

Types builds a throwaway T2DSceneObject, sets each named type on it and returns the combined ObjectType. With no names it returns an empty type. An empty type used as a collision mask or an enemy type matches nothing, so the test goes on silently with a gun or a collision that can never fire. A null or blank name goes to GetObjectType, which probably either fails deep inside the database or hands back a type that nothing in the game uses. I reject an empty list and blank names with ArgumentException. The calls the tests make, such as Types("objMushroom"), and the internal call from StartGame with "objHead" or "objSegment", are all non-empty and pass through untouched.

Gun passes its enemyTypes to Types, so an empty list would now fail there anyway. But the message would name the `names` parameter of Types, which is not what the caller wrote. I check enemyTypes in Gun itself so that the error speaks of the gun and its shots. A blank event name is checked in the same place. The weapon is registered under that name, and Shoot posts a TorqueEvent built from FireWeaponEventName, so a blank name gives an event that nothing recognisable listens for. The existing calls, Gun("Fire", ..., "objEnemy") and Gun("WaspFire", ..., "objBird"), are unaffected.

Add names the object, places it, attaches components and registers it. Two things can go wrong quietly. An object with a blank name can never be found again through Find, which looks objects up by name only. A null in the components array fails inside AddComponent with a message about the engine, not about the test. I reject both with ArgumentException, naming the parameter. I deliberately do not reject a name that is already registered. The database instance is probably shared across tests that each run StartGame and register "Head1", "Path0" and the rest again, so a duplicate check could break tests that pass today. Whether re-registration is harmless would still have to be checked before tightening that.

Shoot moves the gun's scene object onto the target and posts the fire event. Tests pass it results of Find, and of a local Target helper, and Find returns null for a name that is not registered or an object that is already gone. Today that shows up as a NullReferenceException on `target.Position`. I throw an ArgumentNullException with a message saying the target may not be registered or may already be destroyed, which is exactly the situation a test about destroying segments can run into. A WeaponComponent that was made directly instead of through Gun has no SceneObject, and `weapon.SceneObject.Position` would fail the same obscure way. I add a check that says the weapon must come from Gun.

I leave Find alone. It would be tempting to make it throw on a missing name, but a test may well assert that a destroyed segment can no longer be found, and turning a null result into an exception would change what callers get today. Shoot is where a null target is actually a mistake, so that is where the check belongs.

I also leave Lines' splitting as it is. Split on Environment.NewLine leaves a trailing empty entry when the output ends with a newline. Every reader filters with StartsWith, so that entry does no harm, and dropping it would change what Lines returns for no gain here.

Two examples show the difference. After Start alone, if the program has printed no "frame:" line, Frame today throws "Sequence contains no matching element". With the new code it throws "The program has printed no frame yet. Its output was:" followed by everything captured. Ticks(-3) today returns having done nothing; with the new code it throws ArgumentOutOfRangeException for count, with actual value -3. Ticks(0) still does nothing and is not an error, because the check is strictly below zero.

The exception types follow .NET conventions: ArgumentException and its subclasses for bad arguments, InvalidOperationException for calls made in the wrong order or state. The messages are joined with plain concatenation and parameters are named with nameof, which fits a file that already relies on a string overload of Split. Every check sits at the top of its helper or, for the component and type names, inside the loop that already walks them, so the valid paths run the same statements as before. The doc comments on Ticks and Frame mention the new conditions so that nobody reading them is surprised.

If these checks get their own tests, they should pin down that Ticks with a negative count throws without ticking, that Frame before any frame line throws a message holding the captured output, that Gun with no enemy types or a blank event name throws before registering anything, and that Shoot with a null target throws ArgumentNullException naming target. The existing tests should pass unchanged, since every call they make supplies valid values.

@@ -33,8 +33,19 @@
             Game.Main();
         }
 
+        /// <summary>
+        /// Runs the game for count ticks; a count of zero runs none, a negative count is a mistake.
+        /// </summary>
         public static void Ticks(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A number of ticks cannot be negative.");
+            }
+            if (Game.Instance == null)
+            {
+                throw new InvalidOperationException("Play.Start has not run, so there is no game to tick.");
+            }
             for (int i = 0; i < count; i++)
             {
                 Game.Instance.Tick();
@@ -52,19 +63,45 @@
 
         public static string[] Lines
         {
-            get { return Output.ToString().Split(Environment.NewLine); }
-        }
-
+            get
+            {
+                if (Output == null)
+                {
+                    throw new InvalidOperationException("Play.Start has not run, so there is no output to read.");
+                }
+                return Output.ToString().Split(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// The last frame line printed; when there is none yet, the failure shows all the output.
+        /// </summary>
         public static string Frame
         {
-            get { return Lines.Last(line => line.StartsWith("frame:")); }
+            get
+            {
+                string frame = Lines.LastOrDefault(line => line.StartsWith("frame:"));
+                if (frame == null)
+                {
+                    throw new InvalidOperationException("The program has printed no frame yet. Its output was:" + Environment.NewLine + Output);
+                }
+                return frame;
+            }
         }
 
         public static TorqueObjectType Types(params string[] names)
         {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one object type name is needed; an empty type matches nothing.", nameof(names));
+            }
             T2DSceneObject holder = new T2DSceneObject();
             foreach (string name in names)
             {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("An object type name cannot be empty.", nameof(names));
+                }
                 holder.SetObjectType(TorqueObjectDatabase.Instance.GetObjectType(name), true);
             }
             return holder.ObjectType;
@@ -72,10 +109,18 @@
 
         public static T Add<T>(T obj, string name, float x, float y, params TorqueComponent[] components) where T : T2DSceneObject
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An object needs a name for the tests to find it.", nameof(name));
+            }
             obj.Name = name;
             obj.Position = new Vector2(x, y);
             foreach (TorqueComponent component in components)
             {
+                if (component == null)
+                {
+                    throw new ArgumentException("A component to add cannot be null.", nameof(components));
+                }
                 obj.Components.AddComponent(component);
             }
             TorqueObjectDatabase.Instance.Register(obj);
@@ -125,6 +170,14 @@
         /// </summary>
         public static WeaponComponent Gun(string eventName, T2DOnCollisionDelegate damage, params string[] enemyTypes)
         {
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                throw new ArgumentException("A gun needs an event name to be fired by.", nameof(eventName));
+            }
+            if (enemyTypes.Length == 0)
+            {
+                throw new ArgumentException("A gun needs at least one enemy type, or its shots hit nothing.", nameof(enemyTypes));
+            }
             T2DSceneObject shot = new T2DSceneObject();
             shot.Collision.OnCollision = damage;
             WeaponComponent weapon = new WeaponComponent
@@ -145,6 +198,14 @@
         /// </summary>
         public static void Shoot(WeaponComponent weapon, T2DSceneObject target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target), "There is no target to shoot; the object may not be registered or may already be gone.");
+            }
+            if (weapon.SceneObject == null)
+            {
+                throw new ArgumentException("The weapon is on no object; make it with Gun.", nameof(weapon));
+            }
             weapon.SceneObject.Position = target.Position;
             TorqueEventManager.Instance.MgrPostEvent(new TorqueEvent<string>(weapon.FireWeaponEventName), null);
             Ticks(1);
